When the direct sender accepts zero bytes while part of a record is still unsent, the send keeps retrying and may never finish. Such a send should fail with an IOException instead of hanging. Partial writes that make progress, and empty records, must behave as they do today.

SendDirectAsync makes one write with the whole buffer, then loops while sent is below remaining.nmlyf, adding whatever each further fpyey call returns. The loop's only exit is the total reaching the length, so it assumes every write makes progress. If fpyey returns 0 with bytes outstanding, sent does not move, lvphu(sent) cuts the same slice, and the same call is repeated. If those calls return already completed tasks, the await never yields, so the method spins on its thread without handing a task back to its caller.

The cause is that the result of a single write is folded straight into the running total, so nobody looks at it. I want to hold it in its own variable and check it at the top of the loop, where it is already known that bytes are left. Checking there rather than right after the first write matters: an empty record whose write returns 0 has 0 < 0 false, skips the loop and still succeeds as now. A retry limit or a delay would only postpone the same outcome and would need an arbitrary number. I use IOException because this is a transport failure, and that needs System.IO imported.

Take 100 bytes with writes of 60 and then 40: both the present and the new loop send the slice starting at 60, reach 100 and finish. With 60 and then 0 repeatedly, the present loop stays at 60 for good; the new one makes the second write, sees 0 with 60 < 100, and throws. A first write of 0 also throws, without a second attempt. A negative result would pull the total backwards, so I treat it the same way by testing for <= 0.

One consequence is that a sender returning 0 as a passing condition now fails instead of being retried; that is probably not how an awaited send behaves, but it should be checked. The exception leaves before TraceSentRecord, so an incomplete record is not traced as sent. Tests should pin down the 60/40 split, a stall after a partial write, a stall on the first write, and the empty record.

@@ -4,6 +4,7 @@
  * the record that was sent.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace tvxml;
@@ -73,13 +74,22 @@
 		brefd directSender = s.DirectSender;
 		// The first write may take only part of the data. The loop below keeps writing until the
 		// running total reaches nmlyf. For example, with 100 bytes and a first write of 60, the
-		// next call receives the slice starting at 60.
-		int sent = await directSender.fpyey((ArraySegment<byte>)remaining);
+		// next call receives the slice starting at 60. A write that takes nothing while bytes are
+		// still left ends the send with an IOException, since repeating it might never finish.
+		int written = await directSender.fpyey((ArraySegment<byte>)remaining);
+		int sent = written;
 		while (sent < remaining.nmlyf)
 		{
+			// Checked only here, where bytes are known to be left, so an empty record may
+			// report 0 and still succeed.
+			if (written <= 0)
+			{
+				throw new IOException("The direct sender stopped accepting data before the whole record was sent.");
+			}
 			// Cuts the original buffer by the running total, so each pass sends only the bytes
 			// not yet written.
-			sent += await directSender.fpyey((ArraySegment<byte>)remaining.lvphu(sent));
+			written = await directSender.fpyey((ArraySegment<byte>)remaining.lvphu(sent));
+			sent += written;
 		}
 		TraceSentRecord(s.Logger, p);
 		return sezxa.ourfr<yiizl, SendState>(s, p);
